A system's list of measure points can be enumerated, but nobody can observe it changing. Removing an unsaved point or adding a loaded one is silent. Creating, deleting, replacing or reordering only announces IsModified, so a bound list must be rebuilt blindly.

Let subscribers learn of each such change through the platform's standard collection notification, with the affected point and its position, once the list is consistent. Existing PropertyChanged behaviour, order numbers and results must stay as they are. While several subscribers are being notified, a handler's attempt to change the list should be refused.

NodeSystem presents itself as a sequence of RegularMeasurePoint and as an object with observable properties, yet the one thing most worth observing, the sequence, has no signal. The class implements IEnumerable and INotifyPropertyChanged, and the only property name SetModified ever announces is IsModified. A screen showing the points of a system can learn that something is dirty, but not what happened to which point.

In two cases it learns nothing. AddInternal puts a point in the list and renumbers, without calling SetModified, which makes sense because it probably serves loading from the server, where the data is not dirty. RemoveMeasurePoint takes an unsaved point out and raises nothing either. A view open at that moment keeps showing a point that is gone.

The platform already has a contract for this, INotifyCollectionChanged, and binding layers look for it on the object they enumerate. Implementing it on NodeSystem itself is the natural fit, since the object is already the enumerable. A home-made event would carry the same information but force every view to translate it.

The tempting shortcut is to turn measurePointList into an ObservableCollection and forward its event. I reject it for two reasons. MeasurePointsInternal hands out a List of RegularMeasurePoint, so its type would have to change under whoever uses it. SetOrder is also a removal followed by an insertion, and forwarding those would show subscribers a list that briefly lacks the point, with stale order numbers. I want one event per logical operation, sent after renumbering where renumbering happens.

The other shortcut is to raise PropertyChanged for more names, for instance HasMeasurePoints. That is risky. The container that creates each NodeSystem subscribes to its PropertyChanged, and whether that handler checks the property name still has to be checked. If it does not, a loaded point would start to look like a user's modification. So PropertyChanged keeps firing exactly when it does now, and the comment on the new event says that HasMeasurePoints should be reread when the collection event arrives.

Ordering matters between the two events. I describe the change right after the list is altered, then call SetModified where it is called today, and only then raise the collection event. A subscriber therefore sees IsModified already true after a user action, and a collection handler that throws cannot prevent the modified mark from being set. Capturing the position before SetModified also matters, because a PropertyChanged handler could touch the list and make a later calculation of the index wrong.

This shapes the helpers. AppendIfAbsent and RemoveFromList perform the list operation and return the event arguments, or null when nothing changed, and OnCollectionChanged ignores null. NewInternal shows why: today it marks the system modified even if the point is already in the list, because AddInternal quietly does nothing and SetModified follows. That stays true, and no collection event goes out, because nothing was added.

Take a system holding A, B and C, and call SetOrder on A with 3. Today A is taken out, the index becomes the smaller of 2 and 2, A is inserted there, and the list is B, C, A; the only event is PropertyChanged for IsModified. With the new code the list and that event are the same, followed by a Move with old index 0 and new index 2. Asking for 200 gives the same result, since the index is still capped at 2. Asking for 0 or 1 leaves A in place: IsModified is still raised as today, but no Move is sent, because nothing moved.

Now take RemoveMeasurePoint on B, unsaved, in the same list. Today B disappears and no event is raised. Now a Remove with B and index 1 follows. I notice that this method does not renumber, so C keeps the order number 3 although it stands second. That is a separate question, and assigning OrderNumber may have consequences in the point itself, so I leave it alone. The event speaks of list positions, which are right either way.

UpdateMeasurePoint swaps one object for another in the same slot, so it becomes a Replace with the new object, the old one and the index. For the old object in Replace and Remove I report the instance taken from the list and not the argument. If RegularMeasurePoint compares by value the two could differ, and a subscriber should get the one it was actually showing.

Re-entrancy is the awkward edge. If the first of two subscribers changes the list inside its handler, the second would hear of the nested change before the outer one, and its positions would be wrong. The platform's own observable collection refuses such a change when there is more than one subscriber and allows it when there is exactly one, and I follow that rule with an InvalidOperationException thrown before the list is touched. A counter is used because with a single subscriber notifications can legitimately nest, and try and finally keep it right if a handler throws. With no collection subscribers this check never refuses anything.

Two limits deserve honesty. MeasurePointsInternal exposes the raw list, and anything that changes it directly bypasses the notification; I say so in its comment, and its users still have to be checked. The event also fires on whichever thread makes the change, as PropertyChanged does. If a view is already bound directly to a NodeSystem and a point is deleted from a background continuation, the binding layer may object to the foreign thread, so that path needs a look too.

The existing checks keep their place. AppendIfAbsent still rejects null with the same parameter name, skips a point that is already present before looking at the limit, and leaves the list untouched if the limit check throws. NewMeasurePoint still checks the limit before constructing the point, so a refused call creates nothing, and the re-entrancy check sits in front of it for the same reason.

Tests should record both events in one log. They should pin an Add without PropertyChanged for AddInternal, IsModified followed by Add for NewMeasurePoint, a Remove alone for RemoveMeasurePoint, and a Move with both indexes for SetOrder, plus its silent case when the position does not change. Adding the same point twice should give one Add. A last pair should cover a handler that changes the list: allowed when it is the only subscriber, and refused with the list unchanged when there are two.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -12,12 +13,28 @@
     /// Представляет список точек учета определённой инженерной системы объекта учета.
     /// </summary>
     public class NodeSystem :
-        IEnumerable<RegularMeasurePoint>, INotifyPropertyChanged
+        IEnumerable<RegularMeasurePoint>, INotifyPropertyChanged, INotifyCollectionChanged
     {
         /// <summary>
         /// Событие, возникающее при изменении значения свойства.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Событие, возникающее при добавлении, удалении, замене или перемещении
+        /// точки учёта в списке системы.
+        /// </summary>
+        /// <remarks>
+        /// Событие возникает после того, как список изменён, а признак
+        /// <see cref="IsModified"/> установлен, если операция его устанавливает.
+        /// Индексы в аргументах события отсчитываются от нуля.
+        /// Для свойства <see cref="HasMeasurePoints"/> событие
+        /// <see cref="PropertyChanged"/> не возникает, его значение следует
+        /// перечитывать при получении данного события.
+        /// Если подписчиков несколько, изменение списка из обработчика приводит
+        /// к исключению <see cref="InvalidOperationException"/>.
+        /// </remarks>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
         /// Получает тип системы.
@@ -58,6 +75,11 @@
 
         private List<RegularMeasurePoint> measurePointList = new List<RegularMeasurePoint>();
 
+        /// <summary>
+        /// Количество выполняющихся в данный момент оповещений об изменении списка.
+        /// </summary>
+        private int activeNotifications;
+
         internal NodeSystem(SystemType type, Node node)
         {
             Type = type;
@@ -67,22 +89,38 @@
 
         internal void AddInternal(RegularMeasurePoint measurePoint)
         {
+            OnCollectionChanged(AppendIfAbsent(measurePoint));
+        }
+
+        internal void NewInternal(RegularMeasurePoint measurePoint)
+        {
+            NotifyCollectionChangedEventArgs change = AppendIfAbsent(measurePoint);
+
+            SetModified();
+            OnCollectionChanged(change);
+        }
+
+        /// <summary>
+        /// Добавляет точку учёта в конец списка, если её там ещё нет.
+        /// </summary>
+        /// <returns>Описание изменения или <b>null</b>, если список не изменился.</returns>
+        private NotifyCollectionChangedEventArgs AppendIfAbsent(
+            RegularMeasurePoint measurePoint)
+        {
             if (measurePoint == null) throw new ArgumentNullException("measurePointList");
 
-            if (!measurePointList.Contains(measurePoint))
-            {
-                CheckMeasurePointLimit();
-
-                measurePointList.Add(measurePoint);
-
-                UpdateMeasurePointOrders();
-            }
-        }
-
-        internal void NewInternal(RegularMeasurePoint measurePoint)
-        {
-            AddInternal(measurePoint);
-            SetModified();
+            if (measurePointList.Contains(measurePoint)) return null;
+
+            CheckReentrancy();
+            CheckMeasurePointLimit();
+
+            measurePointList.Add(measurePoint);
+
+            int index = measurePointList.Count - 1;
+            UpdateMeasurePointOrders();
+
+            return new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, measurePoint, index);
         }
 
         /// <summary>
@@ -111,15 +149,21 @@
                     "Перед созданием точки учёта нужно завершить создание объекта.");
             }
 
+            CheckReentrancy();
             CheckMeasurePointLimit();
 
             var measurePoint = new RegularMeasurePoint(
                 title, Type, Node, Node.Server);
 
             measurePointList.Add(measurePoint);
+
+            int index = measurePointList.Count - 1;
             UpdateMeasurePointOrders();
 
             SetModified();
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, measurePoint, index));
+
             return measurePoint;
         }
 
@@ -141,10 +185,7 @@
                     "DeleteAsync() объекта MeasurePoint.");
             }
 
-            if (measurePointList.Contains(measurePoint))
-            {
-                measurePointList.Remove(measurePoint);
-            }
+            OnCollectionChanged(RemoveFromList(measurePoint));
         }
 
         private void UpdateMeasurePointOrders()
@@ -157,14 +198,35 @@
 
         internal void RemoveInternal(RegularMeasurePoint measurePoint)
         {
-            if (measurePointList.Contains(measurePoint))
-            {
-                measurePointList.Remove(measurePoint);
-
+            NotifyCollectionChangedEventArgs change = RemoveFromList(measurePoint);
+
+            if (change != null)
+            {
                 UpdateMeasurePointOrders();
 
                 SetModified();
-            }
+                OnCollectionChanged(change);
+            }
+        }
+
+        /// <summary>
+        /// Удаляет точку учёта из списка, не меняя порядковые номера остальных точек.
+        /// </summary>
+        /// <returns>Описание изменения или <b>null</b>, если точки нет в списке.</returns>
+        private NotifyCollectionChangedEventArgs RemoveFromList(
+            RegularMeasurePoint measurePoint)
+        {
+            int index = measurePointList.IndexOf(measurePoint);
+
+            if (index < 0) return null;
+
+            CheckReentrancy();
+
+            RegularMeasurePoint removed = measurePointList[index];
+            measurePointList.RemoveAt(index);
+
+            return new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, removed, index);
         }
 
         internal void UpdateMeasurePoint(RegularMeasurePoint measurePoint,
@@ -175,11 +237,18 @@
                 throw new ArgumentNullException("measurePointList");
             }
 
-            if (measurePointList.Contains(measurePoint))
-            {
-                int index = measurePointList.IndexOf(measurePoint);
+            int index = measurePointList.IndexOf(measurePoint);
+
+            if (index >= 0)
+            {
+                CheckReentrancy();
+
+                RegularMeasurePoint replaced = measurePointList[index];
                 measurePointList[index] = newParams;
+
                 SetModified();
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Replace, newParams, replaced, index));
             }
         }
 
@@ -198,7 +267,10 @@
                     "measurePointList");
             }
 
-            measurePointList.Remove(measurePoint);
+            CheckReentrancy();
+
+            int oldIndex = measurePointList.IndexOf(measurePoint);
+            measurePointList.RemoveAt(oldIndex);
 
             int index = Math.Min(Math.Max(orderNumber - 1, 0), measurePointList.Count);
 
@@ -206,6 +278,12 @@
 
             UpdateMeasurePointOrders();
             SetModified();
+
+            if (index != oldIndex)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Move, measurePoint, index, oldIndex));
+            }
         }
 
         private void CheckMeasurePointLimit()
@@ -225,6 +303,10 @@
             return Type.GetDescription();
         }
 
+        /// <summary>
+        /// Получает внутренний список точек учёта. Изменения, внесённые в него напрямую,
+        /// не сопровождаются событием <see cref="CollectionChanged"/>.
+        /// </summary>
         internal List<RegularMeasurePoint> MeasurePointsInternal
         {
             get { return measurePointList; }
@@ -241,6 +323,46 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs("IsModified"));
+            }
+        }
+
+        /// <summary>
+        /// Оповещает подписчиков об изменении списка точек учёта.
+        /// </summary>
+        /// <param name="change">Описание изменения или <b>null</b>, если список
+        /// не изменился и оповещение не требуется.</param>
+        private void OnCollectionChanged(NotifyCollectionChangedEventArgs change)
+        {
+            NotifyCollectionChangedEventHandler handler = CollectionChanged;
+
+            if (change == null || handler == null) return;
+
+            activeNotifications++;
+            try
+            {
+                handler(this, change);
+            }
+            finally
+            {
+                activeNotifications--;
+            }
+        }
+
+        /// <summary>
+        /// Не позволяет изменить список во время оповещения нескольких подписчиков:
+        /// часть из них получила бы события не по порядку и с неверными индексами.
+        /// </summary>
+        private void CheckReentrancy()
+        {
+            if (activeNotifications == 0) return;
+
+            NotifyCollectionChangedEventHandler handler = CollectionChanged;
+
+            if (handler != null && handler.GetInvocationList().Length > 1)
+            {
+                throw new InvalidOperationException(
+                    "Невозможно изменить список точек учета во время оповещения " +
+                    "о предыдущем изменении.");
             }
         }
 
